Some printer values in the constants are typed out repeatedly: the resolution 8 for every model, and the texts "B246D" and "Q045" under two names each. A correction can miss a copy. State each shared value once, with every existing name keeping its current value.

PrintDPIEnum writes the literal 8 five times, although its own comment says the members are aliases of one another. PrinterConst does the same with text: QY_B246D and SN_B246D each spell out "B246D", and SN_M108 and SN_Q045 each spell out "Q045". Nothing connects the copies, so whoever corrects one has to remember the other, and the compiler stays silent if they drift apart.

I let one name own each literal and have the others refer to it. M110 keeps the 8 because it comes first, and M3, M210, D68 and P3100 take their value from it. I don't want a separate enum member for the shared number, since that would add a sixth name for 8 and show up wherever the enum's names are enumerated. For the texts, QY_B246D and SN_Q045 stay literal: the first is the product name that the SN constant repeats, and the second is named after the very code it holds. Short remarks beside those two tell a maintainer that another constant follows them.

All of this stays a compile-time constant. C# allows a const to be initialised from another const, even one declared further down, so SN_M108 can refer to SN_Q045 where it stands. Casting PrintDPIEnum.P3100 to int gives 8 under the present lines and 8 afterwards, and M3 == D68 remains true. SN_M108 is "Q045" both ways. Global.cs builds a lookup key from SN_B246D.Substring(0, 4), which yields "B246" before and after, so that entry keeps its key. Names, declaration order and accessibility don't move either.

The trade-off is that changing an owning value now carries its followers along. That is the intent while they're meant to agree; a model that really differs can be given its own literal again. A test should pin the actual values rather than only compare the names: 8 for each of the five enum members, "B246D" for both B246D constants, and "Q045" for SN_M108 and SN_Q045. Comparing the names alone would still pass if the owning literal were mistyped.

@@ -136,12 +136,14 @@
         /// <summary>
         /// All five members share the value 8, which makes them aliases: PrintDPIEnum.M3 ==
         /// PrintDPIEnum.D68 is true, and converting 8 back to a name may return any of the five.
+        /// Only M110 states the number; the others refer to it. A model with another resolution
+        /// needs a value of its own here.
         /// </summary>
         M110 = 8,
-        M3 = 8,
-        M210 = 8,
-        D68 = 8,
-        P3100 = 8
+        M3 = M110,
+        M210 = M110,
+        D68 = M110,
+        P3100 = M110
     }
     //打印机名字
     public static class PrinterConst
@@ -161,7 +163,7 @@
         public const string QY_M210 = "M210";
         public const string QY_D68 = "D68/D80/M8";
         public const string QY_LabelPrinter = "Label Printer";
-        public const string QY_B246D = "B246D";
+        public const string QY_B246D = "B246D";//SN_B246D refers to this
         public const string QY_M206 = "M206";
         public const string QY_E6000 = "E6000";
         public const string QY_D30 = "D30";
@@ -176,12 +178,12 @@
         public const string SN_YCN_D68 = "D68";
         public const string SN_LabelPrinter = "A066";//Label
         public const string SN_Q017 = "Q017";
-        public const string SN_B246D = "B246D";
-        public const string SN_M108 = "Q045";
+        public const string SN_B246D = QY_B246D;
+        public const string SN_M108 = SN_Q045;
         public const string SN_E6000 = "Q023";
         public const string SN_Q026 = "Q026";
 
-        public const string SN_Q045 = "Q045";
+        public const string SN_Q045 = "Q045";//SN_M108 refers to this
         public const string SN_D30 = "MIHP";
         public const string SN_M219 = "Q057";
         public const string SN_Q062 = "Q062";
